The time-fracture filter's fade speeds are fixed in code: it always takes about 0.27 s to come in and about 0.13 s to leave. render-adaptation.json already tunes how the filter looks, but timing cannot be changed without rebuilding the plugin.

I want optional fade-in and fade-out durations, in seconds, in that file. Files without them must behave exactly as today, and a duration of zero should mean an instant change. A bad value should be ignored with its own warning, not switch the whole filter off. The end-of-wave transition must still play even when the fade-out is instant.

Right now the character-side driver eases `intensity` with `Mathf.MoveTowards`, toward 1 while `remaining > 0f` and toward 0 otherwise. The step is `Time.deltaTime * 3.7f` when rising and `Time.deltaTime * 7.5f` when falling. Those two numbers are the only control over how the filter enters and leaves. The camera effect already reads a second JSON file, render-adaptation.json, into the static `adaptation` object, and uses its `environmentDisplayBrightness` to tune strength. Timing is the obvious missing tuning knob, and the file that holds tuning values already exists and is already loaded.

I'll express the new settings as durations in seconds rather than raw speeds. A person editing the file thinks in "the filter takes half a second to appear", not "3.7 units per second". The keys will be `fractureFadeInSeconds` and `fractureFadeOutSeconds`. The effect converts each one once, at load time, into a speed of 1 divided by the duration, and keeps the result in two static fields, `fadeInRate` and `fadeOutRate`. Those fields start at the built-in 3.7 and 7.5, held as constants, so a file without the keys, or a process where loading never reaches that file, behaves as it does today.

There are two obvious places to parse the keys. The first is the driver, but the driver has no access to the JSON; the effect owns `adaptation` and the load-once logic. The second is inside `LoadSource`, right after `adaptation` is parsed, and that is what I'll use. The manifest check, the hash and the bundle load all come after that line. So the fade settings still apply when the bundle is rejected, although then nothing renders and the intensity only matters for camera ownership. If the manifest file itself fails to parse, `adaptation` is never read and the defaults stay. That is acceptable, because the effect cannot draw in that case anyway.

The driver gets the speeds through two internal static properties, `FadeInRate` and `FadeOutRate`, on the effect. Each one calls `LoadSource()` before returning its field. After the first attempt, `LoadSource` only returns a cached comparison, so the call is cheap. It also means the configured timing applies from the very first fade instead of switching over once `Prepare` runs on the owner's camera. One consequence is that the one-time file read, hash and bundle load can now happen on the first fade of any body that carries the driver, not only on the owner's camera. It still happens at most once per process, and `Preload` still lets the plugin pay that cost early. I'll note that in the `Preload` summary. To avoid touching the properties on idle frames, the driver only reads a speed while `intensity` differs from its target.

Validation follows how strict the file already is, with one difference: a bad fade value must not disable the filter. The file's normal answer to bad data is to throw, which ends in `Warn` and `renderFailed` or a failed load. Here that would be out of proportion to the mistake. There is also a trap: `Warn` sets the static `reported` flag, so a warning about a fade setting would hide a later, real shader failure. So the helper `ReadFadeRate` logs its own `Debug.LogWarning` and returns the fallback speed. It does this when the token is neither an integer nor a float, or when the number is NaN, infinite or negative. A missing key or a JSON null returns the fallback without any message, since leaving the setting out is the normal case.

Zero needs care. A duration of 0 gives 1/0, so I store `float.PositiveInfinity` on purpose and read it as "instant". Passing infinity straight into `Mathf.MoveTowards` is not safe, because `Time.deltaTime` can be 0 while the game is paused, and 0 times infinity is NaN. With a NaN step, the "close enough" test inside `MoveTowards` fails and the intensity itself becomes NaN. That NaN would then reach `_PostProcessRatio`. So the driver checks `float.IsPositiveInfinity(rate)` and assigns the target directly in that case. A very small positive duration whose reciprocal overflows to infinity takes the same path, which is correct.

Instant fade-out exposes an ordering problem in `LateUpdate`. The owner camera is looked up only when `intensity > 0f || transitions.Count > 0`. If a camera change includes a change to null, the driver tears everything down and returns before reaching the spawn of the end transition. Today, on the first frame after the state ends, intensity is normally still above 0: 1 − 7.5 × 0.0167 ≈ 0.875 at 60 fps. So the camera is found and the end transition spawns. With `fractureFadeOutSeconds` set to 0, intensity is already 0 on that frame. If the start transition has already expired, the list is empty, the owner becomes null and the end transition is silently skipped. The same thing can happen today after a frame hitch of at least about 0.133 s, because 0.2 × 7.5 = 1.5 ≥ 1.

The fix is to also search for the owner when `waveEnded` is true. On that frame the previous camera is usually still the owner, so `owner == sceneCamera`, nothing is torn down, and the spawn runs. On the next frame the new transition keeps `transitions.Count > 0`, so the camera stays until the transition is gone. If the previous frame had no camera, the effect is attached with `Intensity` 0, which draws nothing because `OnPreCull` and `OnRenderImage` both bail out on `Intensity <= 0f`. That is harmless.

The driver also currently picks the rising or falling speed with `remaining > 0f`. I'll use `active`, which is the same value computed a few lines earlier, to choose between `FadeInRate` and `FadeOutRate`. Both the target and the speed then follow from one flag, as they do now.

Here is an example with `fractureFadeInSeconds` set to 0.5. The speed becomes 2 per second, so at a 0.0167 s frame intensity climbs by about 0.033 per frame and reaches 1 after 0.5 s. Today the step is about 0.062 per frame and it reaches 1 after about 0.27 s. With the key absent, the speed is 3.7 and every frame matches today's values exactly. A second example: with `fractureFadeOutSeconds` set to 0, the first inactive frame sets intensity from 1 straight to 0, the owner search still runs because `waveEnded` is true, and the end transition spawns on the same camera. With the setting at -1 or "fast", a warning names the key and the fall speed stays at 7.5.

Several comments must change so they stay true. The header's "eases an intensity value" should say the speeds can be tuned. The block comment that states "Rises at 3.7 per second and falls at 7.5 per second" has to describe those as defaults and explain the instant case. The owner-search comment has to mention the end edge. `Preload`'s summary should say the fade speeds are read in the same pass. `LoadSource`'s "later calls return the cached outcome" remains accurate, and so does the `DirectoryPath` note that both JSON files are read from the asset folder.

Nothing that callers rely on changes. The effect's existing private fields keep their names, so tests that fetch them by reflection on `DeltaFractureCameraEffect` still work. Code that looks up the effect component on a HUD's scene camera is unaffected. No existing JSON key changes meaning, and the manifest and hash checks are untouched.

A test should check that a missing key yields exactly 3.7 and 7.5. It should check that 0.5 seconds yields 2, that 0 yields positive infinity, and that negative, NaN or string values yield the defaults without setting `reported`. A driver-level test should show that with instant fade-out and an empty transition list, the frame where the wave ends still spawns an end transition and keeps the effect attached, and that a zero `deltaTime` with an infinite speed never produces a NaN intensity.

@@ -1,6 +1,7 @@
 /*
  * Drives a camera color filter for the local player while this character's time-slowing state
- * runs. DeltaFractureVisuals runs each LateUpdate on the character: it eases an intensity value,
+ * runs. DeltaFractureVisuals runs each LateUpdate on the character: it eases an intensity value
+ * at fade speeds that render-adaptation.json may tune,
  * finds the scene camera of the local viewer who controls this body, attaches a
  * DeltaFractureCameraEffect there and spawns transition objects when the state starts or ends. The
  * camera effect loads a hash-checked shader once per process. Before each render it draws the
@@ -78,9 +79,17 @@
                 return;
             }
 
-            // Rises at 3.7 per second and falls at 7.5 per second. From 0, full strength takes
-            // about 1/3.7 ≈ 0.27 s; fading from 1 takes about 0.13 s.
-            intensity = Mathf.MoveTowards(intensity, remaining > 0f ? 1f : 0f, Time.deltaTime * (remaining > 0f ? 3.7f : 7.5f));
+            // Speeds come from the camera effect. By default intensity rises at 3.7 per second and
+            // falls at 7.5 per second: from 0, full strength takes about 1/3.7 ≈ 0.27 s; fading
+            // from 1 takes about 0.13 s. render-adaptation.json may set either duration in seconds.
+            // An infinite speed (a duration of 0) jumps straight to the target, which also avoids
+            // multiplying infinity by a zero deltaTime while the game is paused.
+            float target = active ? 1f : 0f;
+            if (intensity != target)
+            {
+                float rate = active ? DeltaFractureCameraEffect.FadeInRate : DeltaFractureCameraEffect.FadeOutRate;
+                intensity = float.IsPositiveInfinity(rate) ? target : Mathf.MoveTowards(intensity, target, Time.deltaTime * rate);
+            }
             for (int i = transitions.Count - 1; i >= 0; i--)
             {
                 if (!transitions[i])
@@ -89,9 +98,11 @@
                 }
             }
 
-            // The camera is searched for only while something is visible. Once intensity is 0 and
-            // no transitions remain, owner becomes null and the block below detaches the effect.
-            Camera owner = intensity > 0f || transitions.Count > 0 ? FindOwnerCamera() : null;
+            // The camera is searched for only while something is visible or an end transition is
+            // due. Once intensity is 0, no transitions remain and no wave ended this frame, owner
+            // becomes null and the block below detaches the effect. Counting waveEnded keeps the
+            // end transition when a short fade-out has already brought intensity to 0.
+            Camera owner = intensity > 0f || transitions.Count > 0 || waveEnded ? FindOwnerCamera() : null;
             // A camera change, including to null, tears everything down first, so the effect and
             // transitions never stay on a camera this body no longer owns.
             if (owner != sceneCamera)
@@ -234,6 +245,15 @@
         /// only once.
         /// </summary>
         private static bool reported;
+        private const float DefaultFadeInRate = 3.7f;
+        private const float DefaultFadeOutRate = 7.5f;
+        /// <summary>
+        /// Fade speeds in intensity units per second, set by LoadSource from the optional
+        /// durations in render-adaptation.json. They keep the built-in speeds when that file is
+        /// not read or names no duration; PositiveInfinity means the change is instant.
+        /// </summary>
+        private static float fadeInRate = DefaultFadeInRate;
+        private static float fadeOutRate = DefaultFadeOutRate;
         private Material material;
         private Material maskMaterial;
         private readonly MaterialPropertyBlock maskProperties = new MaterialPropertyBlock();
@@ -269,11 +289,37 @@
 
         /// <summary>
         /// Lets the plugin pay the file read, hash and bundle load early; the result is cached by
-        /// LoadSource.
+        /// LoadSource. The fade speeds are read in the same pass.
         /// </summary>
         internal static void Preload()
         {
             LoadSource();
+        }
+
+        /// <summary>
+        /// Speed at which the driver raises Intensity toward 1 while the state runs. Reading it
+        /// triggers the one-time load, so a configured duration applies from the first fade.
+        /// </summary>
+        internal static float FadeInRate
+        {
+            get
+            {
+                LoadSource();
+                return fadeInRate;
+            }
+        }
+
+        /// <summary>
+        /// Speed at which the driver lowers Intensity toward 0 after the state ends; loaded the
+        /// same way as FadeInRate.
+        /// </summary>
+        internal static float FadeOutRate
+        {
+            get
+            {
+                LoadSource();
+                return fadeOutRate;
+            }
         }
 
         private void OnEnable()
@@ -359,6 +405,10 @@
             {
                 manifest = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(DirectoryPath, "witchtime-shader-manifest.json")));
                 adaptation = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(DirectoryPath, "render-adaptation.json")));
+                // The optional fade durations are read before the shader checks, so they apply
+                // even if the bundle is later rejected.
+                fadeInRate = ReadFadeRate("fractureFadeInSeconds", DefaultFadeInRate);
+                fadeOutRate = ReadFadeRate("fractureFadeOutSeconds", DefaultFadeOutRate);
                 string collection = (string)manifest["collectionFile"];
                 // The manifest must name the expected bundle file and report both validation flags
                 // as true before the bundle is even hashed.
@@ -402,6 +452,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns an optional fade duration in seconds from render-adaptation.json into a speed in
+        /// intensity units per second. A missing or null key keeps the built-in speed, and 0 gives
+        /// PositiveInfinity, an instant change. A value that is not a finite number of zero or
+        /// more seconds is ignored with its own warning, so a bad fade setting never disables the
+        /// filter and never uses up the single warning of Warn.
+        /// </summary>
+        private static float ReadFadeRate(string key, float fallback)
+        {
+            Newtonsoft.Json.Linq.JToken token = adaptation == null ? null : adaptation[key];
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return fallback;
+            }
+            if (token.Type != Newtonsoft.Json.Linq.JTokenType.Float && token.Type != Newtonsoft.Json.Linq.JTokenType.Integer)
+            {
+                Debug.LogWarning("Delta time-fracture fade setting " + key + " is not a number; the built-in fade is used.");
+                return fallback;
+            }
+            float seconds = (float)token;
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                Debug.LogWarning("Delta time-fracture fade setting " + key + " must be zero or more seconds; the built-in fade is used.");
+                return fallback;
+            }
+            return seconds > 0f ? 1f / seconds : float.PositiveInfinity;
+        }
 
         private static void Warn(Exception error)
         {
